Every overload that makes a fresh LocalizeTable repeats the same create, fill and return steps, and the byte-array overload also copies its sibling's MemoryStream wrapping. These overloads should simply forward to the fill-in readers, so the reading logic lives in one place and cannot drift apart.

Four overloads build a new row: Deserialize(Stream), DeserializeLengthDelimited(Stream), DeserializeLength(Stream, int) and Deserialize(byte[]). Each one declares a local instance, calls the matching overload that takes an existing instance, and returns the local. The byte-array one goes further. It opens its own MemoryStream around the buffer and calls the stream reader, which is exactly what Deserialize(byte[], LocalizeTable) already does. So the rule that a buffer is read to its end by the unbounded reader is written out twice. A later change to one copy, such as a different stream setup, could quietly miss the other.

Each fill-in overload already returns the instance it was given. That lets every creating overload collapse to a single return that passes a new LocalizeTable. The byte-array overload should forward to Deserialize(buffer, new LocalizeTable()), not to the stream reader, so the MemoryStream handling exists only in that sibling. I considered merging the two bounded loops, or pulling the repeated string writes in Serialize into a helper. Both would reach much further into the parsing and writing code than this cleanup needs, so I leave them alone. The doc comment on the byte-array overload still holds, but it should now say that the end-of-stream behaviour comes from the overload it forwards to.

Overload resolution is unambiguous. Each call passes a LocalizeTable as the last argument, so it binds to the fill-in variant and never calls back into itself. The fill-in readers still reset ID to 0L, and a fresh instance starts with null strings, so results are the same as before.

Take the buffer 8, 5, 18, 2, 0x61, 0x62. Today Deserialize(byte[]) returns a row with ID 5, Key "ab" and the four language strings null. After the change, the forwarded call produces exactly the same row. A length-delimited stream with prefix 6 followed by those bytes also gives ID 5 and Key "ab", both before and after. A round-trip test through SerializeLengthDelimited and DeserializeLengthDelimited should confirm this.

@@ -51,42 +51,29 @@
         
         public static LocalizeTable Deserialize(System.IO.Stream stream)
         {
-            LocalizeTable instance = new LocalizeTable();
-            Deserialize(stream, instance);
-            
-            return instance;
+            return Deserialize(stream, new LocalizeTable());
         }
 
 
         
         public static LocalizeTable DeserializeLengthDelimited(System.IO.Stream stream)
         {
-            LocalizeTable instance = new LocalizeTable();
-            DeserializeLengthDelimited(stream, instance);
-            
-            return instance;
+            return DeserializeLengthDelimited(stream, new LocalizeTable());
         }
         
         public static LocalizeTable DeserializeLength(System.IO.Stream stream, int length)
         {
-            LocalizeTable instance = new LocalizeTable();
-            DeserializeLength(stream, length, instance);
-            
-            return instance;
+            return DeserializeLength(stream, length, new LocalizeTable());
         }
 
 
         /// <summary>
-        /// The MemoryStream ends where the buffer ends, which gives the unbounded reader the
-        /// end-of-stream marker it stops on.
+        /// Fills a fresh instance through the overload below. Its MemoryStream ends where the
+        /// buffer ends, which gives the unbounded reader the end-of-stream marker it stops on.
         /// </summary>
         public static LocalizeTable Deserialize(byte[] buffer)
         {
-            LocalizeTable instance = new LocalizeTable();
-            using (var ms = new System.IO.MemoryStream(buffer))
-                Deserialize(ms, instance);
-            
-            return instance;
+            return Deserialize(buffer, new LocalizeTable());
         }
 
 
